A split stack does not stay inside the frame it is given. The style's top padding is counted when the stack is measured, but when it is placed the rows start at the very top and absorb that space. Rounding can then make the stack slightly shorter or taller than asked. The left padding shifts the rows without narrowing them, so they can run past the right edge. Both paddings should be real free space, counted in the reported size, and the rows should fill the remaining height exactly. A stack with no rows should be placed without failing.

Measuring and placing disagree about the top padding. Perform sets Area.Height to the item count times SplitHeight, plus Style.PadTop. Posionate then takes the whole target height, divides it by the item count and starts the first row at i_Top. The padding is reserved in the first step and handed to the rows in the second, so it never appears as space above them.

The second cause is the rounding. Posionate computes one height with Convert.ToInt32 on a double division, gives it to every row, and sets Area.Height to the count times that value. Unless the division is exact, the product is not the height that was asked for. The French comment above that code says the aim is to be sure of filling the frame entirely, and this arithmetic cannot promise that.

The usual path shows it. Take three items whose tallest is 24, with PadTop 4. Perform reports 76. If the stack is placed at top 10 with height 76, the present division gives 25.33, which becomes 25. The rows land at 10, 35 and 60, the last one ends at 85, and Area.Height drops to 75. Each row is higher than it was measured, there is no padding at the top, and one unit has disappeared.

This matters to the block that holds the stack. It passes the measured Area.Height straight back into Posionate and afterwards moves its own running top down by Area.Height. Any unit gained or lost in the rounding therefore shifts whatever the block places next. Setting Area.Height to i_Height makes that advance equal to the height handed in, whatever the division does.

With the padding taken off first, the same example has 72 units for three rows, which is 24 each, the measured height. The rows start at 14, 38 and 62 and the last ends at 86, which is 10 plus 76. When the measured height comes back unchanged there is never a remainder, because Perform built the number from whole rows plus the padding.

A remainder only appears when a caller passes some other height. With a target of 101, the present code rounds 33.67 up to 34 and reports 102, one unit past the frame. Under the new rule 97 units are left after the padding, so the rows get 33, 32 and 32. From top 10 they start at 14, 47 and 79, and the last ends at 111. Giving the spare units to the first rows keeps any two rows within one unit of each other, so they still look even.

I considered keeping equal rows and leaving the remainder empty at the bottom. That would be simpler, but it goes against the stated aim of filling the frame, and a background or border would probably show the gap. Giving the whole remainder to the last row would also fill the frame, but with many rows that one could become visibly higher than the others. One unit each is less noticeable.

The width has a matching fault. Perform measures every item at the width left after the marquee correction, while Posionate places each item at Area.Left plus Style.PadLeft. For a width of 200, a PadLeft of 10 and no marquee, an item that uses all its width is measured at 200 and placed 10 to the right, so it ends 10 units too far. Taking PadLeft off before measuring gives it 190, and it ends at 200.

Area.Width then has to include the padding as well, otherwise the reported width would shrink to 190 for an item that reaches the frame's edge. With PadLeft added, a full-width item still reports 200, while a narrower one at 120 reports 130 where it now reports 120. I keep the running maximum against the previous Area.Width, since how repeated measuring behaves is a separate question. I leave the marquee's 8 out of the reported width, as it is today.

The row heights are set in two places, once after measuring and once when placing. I want a single private method that spreads a height over the rows, used by both. After measuring, it receives the count times the tallest height, which always divides exactly, so each row still gets the tallest item's height. SplitHeight is a public field, so its meaning needs a comment: after placing with a remainder it holds the smaller row height, where today it holds the rounded share.

Two odd inputs need a decision. With no items, the present division by zero in double gives infinity or NaN, and Convert.ToInt32 throws an OverflowException on either. The spreading method should set SplitHeight to 0 and return, so the stack simply occupies the height it was given. With a target smaller than PadTop, I clamp the height for the rows at zero so that no row gets a negative height, and Area.Height still reports what was asked.

Some output will look different, and that is the purpose. With a top padding, the rows begin lower and are no longer stretched to use it up. With a left padding, items have less room, so long text probably wraps sooner and a row may become taller. With both paddings at zero and a height that divides evenly, the positions and sizes stay as they are. I still have to check that no surrounding code already compensates for these paddings, because it would then be applied twice. The marquee is still arranged to the height found in Perform, which now agrees with the placed height whenever the caller passes that height back.

Tests should pin the 76 case with its tops of 14, 38 and 62, and the 101 case with heights 33, 32 and 32. In both, the last row's bottom should equal the frame's top plus its height, and a second placement with the resulting Area.Height should change nothing. One width case with a PadLeft should check the measuring width and the reported Area.Width. An empty stack should be placed without an exception, and a target below PadTop should give rows of height zero.

@@ -1,7 +1,9 @@
 /*
  * Lays out a vertical stack of split items. Load builds child ISplit items from SPLIT and MARQUEE
  * nodes. Perform measures the items at a given width and gives them one shared height. Posionate
- * spreads a target height evenly over the items and stacks them from top to bottom, and
+ * keeps the style's top padding free, spreads the rest of a target height over the items so that
+ * they fill it exactly, and stacks them from top to bottom. The left padding is taken off the
+ * width that the items are measured at, so the rows stay inside the frame on both axes.
  * WriteRSText emits their rows. Perform and Posionate fill the Area values that the later steps
  * read, so the calls run in that order.
  */
@@ -20,6 +22,8 @@
         public int Level;
         public Area Area = new Area();
         public Marquee Marquee;
+        // Height shared by the rows. When Posionate gets a height that does not divide evenly, the
+        // first rows are one unit higher than this.
         public int SplitHeight;
 
         public void Load(XmlNode i_Node)
@@ -61,27 +65,29 @@
             // Correction for the width of the marquee, if there is one
             if (this.Marquee != null) availableWidth -= 8;
 
+            // Posionate shifts the items by the left padding, so they have that much less room
+            availableWidth -= this.Style.PadLeft;
+
             //Calcul des largeurs indépendemment des hauteurs
             SplitHeight = 0;
             foreach (ISplit Split in this.Items)
             {
-                // Each item is measured at the same width. Area.Width keeps the widest item and
-                // SplitHeight the tallest, so items 18 and 24 high give a SplitHeight of 24.
+                // Each item is measured at the same width. Area.Width keeps the widest item together
+                // with the left padding before it, and SplitHeight keeps the tallest, so items 18
+                // and 24 high give a SplitHeight of 24.
                 Split.Perform(availableWidth);
-                this.Area.Width = Math.Max(this.Area.Width, Split.Area.Width);
+                this.Area.Width = Math.Max(this.Area.Width, this.Style.PadLeft + Split.Area.Width);
                 SplitHeight = Math.Max(SplitHeight, Split.Area.Height);
             }
 
             //Calcul des hauteurs
-            foreach (ISplit Split in this.Items)
-            {
-                // Every item is stretched to the tallest item's height, so the rows line up.
-                Split.Area.Height = SplitHeight;
-            }
+            // Every item is stretched to the tallest item's height, so the rows line up.
+            int rowsHeight = this.Items.Count * SplitHeight;
+            SpreadHeight(rowsHeight);
 
-            // Every item counts at the shared height, plus the style's top padding: three items at
-            // 24 with PadTop 4 give 76.
-            this.Area.Height = (this.Items.Count * SplitHeight) + this.Style.PadTop;
+            // The style's top padding is added to the rows: three items at 24 with PadTop 4 give 76.
+            // Posionate takes the same padding off again before it shares out the height.
+            this.Area.Height = rowsHeight + this.Style.PadTop;
 
             if (Marquee != null)
                 this.Marquee.Arrange(this.Area.Height);
@@ -100,25 +106,48 @@
 
             //Modifer la Hauteur et la Position pour etre sur de remplir entierement le cadre
 
-            SplitHeight = Convert.ToInt32(i_Height / (double)this.Items.Count);
+            // The top padding stays free above the first item and the items share the rest. A frame
+            // lower than the padding leaves them no height at all.
+            SpreadHeight(Math.Max(0, i_Height - this.Style.PadTop));
+
+            // The stack takes exactly the height it was given, so whatever follows it can start
+            // right below the frame.
+            this.Area.Height = i_Height;
+
+            int posY = i_Top + this.Style.PadTop;
 
             foreach (ISplit Split in this.Items)
             {
-                Split.Area.Height = SplitHeight;
-            }
-
-            this.Area.Height = this.Items.Count * SplitHeight;
-
-            int posY = i_Top;
-
-            foreach (ISplit Split in this.Items)
-            {
-                // Items start after the style's left padding, and each one begins where the
-                // previous one ended.
+                // Items start after the style's left padding, which Perform already took off their
+                // width, and each one begins where the previous one ended.
                 Split.Posionate(this.Area.Left + this.Style.PadLeft, posY);
                 posY += Split.Area.Height;
             }
         }
+
+        // Spreads a height over the items in whole units. When it does not divide evenly, the first
+        // items take one unit more each, so the rows always add up to the height: 97 over three
+        // items gives 33, 32 and 32.
+        private void SpreadHeight(int i_Height)
+        {
+            int count = this.Items.Count;
+
+            // A stack without items has nothing to share the height between.
+            if (count == 0)
+            {
+                SplitHeight = 0;
+                return;
+            }
+
+            SplitHeight = i_Height / count;
+            int remainder = i_Height % count;
+
+            for (int i = 0; i < count; i++)
+            {
+                this.Items[i].Area.Height = (i < remainder) ? SplitHeight + 1 : SplitHeight;
+            }
+        }
+
         public void WriteRSText()
         {
             if (Marquee != null)
